When a caller hands a beam index outside the 250 beams to the per-beam averaging setter, the class fails with a bare IndexOutOfRangeException from deep inside its static two-row buffer. The message says nothing about which beam was asked for or what the valid range is, so a malformed monitor response is hard to diagnose. The setter should reject such an index up front with an argument error that names the parameter, the offending value and the allowed range. The beam count should come from one place so that the message and the array sizes always agree.

SetInterferenceLightLvAve takes a level and a beam index, DiLightIndex. It writes the level into the static buffer DiBeforeAveInterferenceLightLv at row DiIndex and column DiLightIndex, then stores the truncated mean of the two rows into the instance array DiInterferenceLightLv. Nothing checks DiLightIndex. Both arrays are sized with a literal 250, so an index of 250 or more, or any negative index, fails on the first array access with the runtime's generic IndexOutOfRangeException. That exception has the fixed text "Index was outside the bounds of the array." It does not say which argument was wrong, what its value was, or that the limit is 250.

Nothing gets corrupted today, because the bad write is the very first statement and it throws before anything is stored. The weakness is purely in how the failure is reported. The index comes from parsing a monitor response: the command analyser loops over the parsed levels and calls this setter once per beam. If a response ever carries more levels than there are beams, the failure shows up as an anonymous bounds error with no hint that the beam index was the cause. A diagnosable failure has to name the argument and the range.

I want a check at the top of SetInterferenceLightLvAve, before the buffer is touched. It throws ArgumentOutOfRangeException with the parameter name "DiLightIndex", the actual value, and a message such as "Light index 250 is out of range. Valid range is 0 to 249." I put the check in a small private static method next to the setter. That keeps the setter's two existing statements readable and gives the rule a single home. I use the literal string "DiLightIndex" for the parameter name rather than nameof, to stay within the plainest C# the file already relies on.

The message needs the beam count. Today 250 appears in three places: the static two-row buffer, the constructor's array, and the loop bound in ClearAverage. Writing a fourth 250 into the message would invite the numbers drifting apart. So I introduce one private constant, DiLightCount, next to DiAverageCount and use it for the buffer size, the constructor array, the ClearAverage loop and the range check. The sizes and the loop do not change in value, only in where the number comes from. The constant stays private, so no other code can come to depend on it.

I considered also checking the array passed to SetInterferenceLightLv, for example rejecting one longer than the beam count. That method ignores its argument completely; it only toggles DiIndex between 0 and 1. There is a test that calls it with null and expects averaging to keep working. I also cannot be sure how the command analyser sizes its level array. It might well allocate more slots than it fills. Rejecting there could break callers that work today, so I leave that method as it is. The per-beam setter is where the index is actually used, so that is where it belongs.

ArgumentOutOfRangeException needs System, and the file imports only SDManager2.Common.Setting, so I add a using System; line. The header comment describes the class's behaviour, so I extend it with one sentence saying that an out-of-range beam index is rejected with ArgumentOutOfRangeException and leaves both buffers untouched. That sentence is true because the check runs first.

Consider index 250 with level 80. Today the static buffer write throws IndexOutOfRangeException("Index was outside the bounds of the array."), and neither array nor DiIndex changes. With the check, the call throws ArgumentOutOfRangeException with ParamName "DiLightIndex", ActualValue 250 and the text above, and still nothing changes. Index -1 behaves the same way, with -1 as the reported value. Now take a valid call right after ClearAverage and one SetInterferenceLightLv toggle: level 80 at index 7 passes the check. Row 1 gets 80, and row 0 is still 0, so the mean is (0 + 80) / 2 = 40, exactly as now.

The boundaries need care. The condition must reject DiLightIndex < 0 and DiLightIndex >= DiLightCount, which admits exactly 0 through 249, and the message therefore prints DiLightCount - 1 as the upper bound. Index 249 must still work. Index 0 must still work, because the existing test writes 900 and then 100 at beam 0 across a toggle and then reads beam 7.

What a caller notices is the exception type. ArgumentOutOfRangeException derives from ArgumentException, not from IndexOutOfRangeException, so code that specifically catches IndexOutOfRangeException would no longer catch this case. The command analyser probably does not catch either type around its loop, but that still has to be checked. For valid indexes every result, including the truncating division and the shared static rows, stays the same, and GetInterferenceLightLv still returns the same array reference.

A test should call SetInterferenceLightLvAve(5, 250) and SetInterferenceLightLvAve(5, -1) and assert ArgumentOutOfRangeException with ParamName "DiLightIndex" and the matching ActualValue. A second test should check that after such a rejected call, GetInterferenceLightLv still reads the values it had before. A boundary case should write to index 249 after ClearAverage and a toggle and expect half the written level, which shows that the last beam is still accepted.

@@ -4,8 +4,10 @@
  * separate from the incident light buffer. SetInterferenceLightLv toggles the write row between 0
  * and 1, and SetInterferenceLightLvAve writes one beam's sample to that row and recomputes its
  * mean with truncating division, so 7 and 8 give 7. ClearAverage resets the row index and zeroes
- * both arrays.
+ * both arrays. A beam index outside 0 to 249 is rejected with ArgumentOutOfRangeException naming
+ * the index and the valid range, before either buffer is touched.
  */
+using System;
 using SDManager2.Common.Setting;
 
 namespace SDManager2.Common.Data
@@ -16,6 +18,9 @@
         // 平均化回数
         private const int DiAverageCount = 2;
 
+        // 光軸数（干渉光レベル配列の要素数）
+        private const int DiLightCount = 250;
+
         // 干渉光レベル
         private int[] DiInterferenceLightLv;
 
@@ -25,13 +30,13 @@
         // 平均化干渉光レベル配列インデックス
         static private int DiIndex = 0; // 1回名までは0だが、1回目以降は 0 or 1（＝平均化対象インデックス）
         // 平均化前の干渉光レベル
-        static private int[,] DiBeforeAveInterferenceLightLv = new int[DiAverageCount, 250];
+        static private int[,] DiBeforeAveInterferenceLightLv = new int[DiAverageCount, DiLightCount];
 
         // コンストラクタ
         public CInterferenceLightLv()
         {
             // インスタンス生成
-            DiInterferenceLightLv = new int[250];
+            DiInterferenceLightLv = new int[DiLightCount];
 
             // 初期化
             DeErrorCode = EErrorCode.NORMAL;
@@ -63,12 +68,31 @@
         // 平均化内光レベル情報設定処理
         public void SetInterferenceLightLvAve(int DiInInterferenceLightLv, int DiLightIndex)
         {
+            // 光軸インデックスの範囲を確認（範囲外なら平均化前バッファを更新しない）
+            CheckLightIndex(DiLightIndex);
+
             // 平均化前の干渉光レベルを更新
             DiBeforeAveInterferenceLightLv[DiIndex, DiLightIndex] = DiInInterferenceLightLv;
 
             // 平均を算出
             DiInterferenceLightLv[DiLightIndex] = (DiBeforeAveInterferenceLightLv[0, DiLightIndex]
                                                  + DiBeforeAveInterferenceLightLv[1, DiLightIndex]) / 2;
+        }
+
+        // 光軸インデックス範囲確認処理
+        private static void CheckLightIndex(int DiLightIndex)
+        {
+            // Beam indexes run from 0 to DiLightCount - 1. Anything else would otherwise surface
+            // as a bare IndexOutOfRangeException from the two-row buffer, with no hint of which
+            // beam was requested or what the limit is.
+            if ((DiLightIndex < 0) || (DiLightIndex >= DiLightCount))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "DiLightIndex",
+                    DiLightIndex,
+                    string.Format("Light index {0} is out of range. Valid range is 0 to {1}.",
+                                  DiLightIndex, DiLightCount - 1));
+            }
         }
 
         // エラーコード取得処理
@@ -92,7 +116,7 @@
             DiIndex = 0;
 
             // 実干渉光レベルを初期化
-            for (int i = 0; i < 250; i++)
+            for (int i = 0; i < DiLightCount; i++)
             {
                 DiInterferenceLightLv[i] = 0;
 
